Converting a legacy map can lose content without a trace. A tile whose type the conversion does not handle disappears, and so does a brush holder with no strokes. Loading a saved map that lacks some of its collections is equally quiet, because empty ones are put in their place. When someone finds a converted or loaded map incomplete, the Unity console gives no clue why. Please have the console say, per map, which tile types were dropped and how many of each, how many empty brush holders were left out, and which collections were missing on load. The resulting maps must stay exactly as they are today.

The legacy conversion walks the old tile list and switches on each tile's _type. Object, Tilable and Wall each produce a new tile, and anything else falls out of the switch with no effect. The comment above the loop admits this, but only a reader of the source learns it. A person opening a converted map sees a gap, and nothing tells them whether the tile was dropped here, was never saved, or fails to draw later.

The brush loop has a second silent exit: a holder whose _brushes.Count is 0 is skipped with a bare continue. That is deliberate, since such a holder has nothing to draw, but it still makes the converted map hold fewer entries than the legacy one. Loading has a third. EnsureLegacySupport swaps in an empty collection wherever the stream left null, and the summary above it points out that a bookmark list restored this way has no StartPoint. Afterwards, a list that was saved empty and a list that was never saved look the same.

I want these events reported without altering the outcome. For the tiles I add a default case that only counts, keyed by the type's text, and I write one warning when conversion is done. Logging inside the switch would be shorter, but a large map with hundreds of unhandled tiles would flood the console with identical lines. Throwing would be worse, because maps that convert today, if imperfectly, would stop converting.

Take a legacy map named Crypt with two tiles whose stored type is 7, supposing 7 has no name in the enum, and one holder with zero strokes. Under the present lines all three vanish and the console stays empty. Under the new ones the tile list comes out the same, and there is a warning reading "Converting legacy map 'Crypt': tiles not carried over, by type: 7 x2", followed by a plain message that 1 brush holder without strokes was left out. ToString on an enum gives the name when there is one and the number otherwise, so named and unnamed values are both identifiable.

The severities differ on purpose. A dropped tile is lost content, so it gets LogWarning. An empty holder had nothing to show, and a missing collection is what I would expect from a map saved before that field existed, so both use Debug.Log. If everything converts and every collection is present, neither path writes anything, which keeps the console useful.

On load, the missing names have to be collected before the replacements run, because once a null field is filled the evidence is gone. I therefore put the checks at the top of the callback and leave the replacement code alone. It does test the same fields twice, but recording each name inside its own replacement block would scatter one concern over six blocks. A map named Crypt whose stream has no _bookmarks and no _embeddedLinks loads quietly today; with the change it logs "Loaded map 'Crypt' stores no _bookmarks, _embeddedLinks; using empty collections instead." The message uses the field names, since those are what a maintainer will search for.

The messages lean on _Name. It is probably assigned before conversion starts, which should be confirmed; on load the callback runs after all fields are read, so the stored name is available. A null name would merely print as empty quotes, because string concatenation tolerates it. ArkenMapUpgrade takes _bookmarks, _embeddedLinks and other fields straight from the map, and it keeps getting the same values, since the new code assigns no field at all. The saved format is untouched too, as the counters are locals.

A test should convert a legacy map with one tile of each handled type, two of an unhandled type and one empty holder, then check that there is exactly one warning with a count of 2, one message for the holder, and three tiles in the result. A second should convert a map with nothing to skip and expect silence. A third should load a map with one absent collection and check that only that field is named and that it ends up empty, not null.

@@ -196,7 +196,11 @@
 
     private void ConvertAllTiles (Map legacy)
     {
-		// A legacy tile whose type matches none of the three cases is not carried over.
+		Dictionary<string, int> skippedTypes = new Dictionary<string, int>();
+		int emptyHolders = 0;
+
+		// A legacy tile whose type matches none of the three cases is not carried over; it is
+		// counted by type for the warning at the end.
 		foreach (MapTile o in legacy._tiles)
         {
 			switch (o._type)
@@ -213,6 +217,12 @@
 					ArkenMapTileWall wallTile = new ArkenMapTileWall(o);
                     _tiles.Add(wallTile);
 					break;
+				default:
+					string typeName = o._type.ToString();
+					int seen;
+					skippedTypes.TryGetValue(typeName, out seen);
+					skippedTypes[typeName] = seen + 1;
+					break;
 			}
         }
 
@@ -221,7 +231,11 @@
 		// no tile to upgrade by and nothing to draw, so it is left out.
 		foreach (MapBrushHolder b in legacy._brushes)
         {
-			if (b._brushes.Count == 0) continue;
+			if (b._brushes.Count == 0)
+			{
+				emptyHolders++;
+				continue;
+			}
 			ArkenMapBrushHolder brushTile = new ArkenMapBrushHolder(b);
 			_tiles.Add(brushTile);
 			foreach (MapBrush brush in b._brushes)
@@ -230,6 +244,20 @@
 				brushTile.AddBrush(brsh);
 			}
         }
+
+		if (skippedTypes.Count > 0)
+		{
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, int> entry in skippedTypes)
+			{
+				parts.Add(entry.Key + " x" + entry.Value);
+			}
+			Debug.LogWarning("Converting legacy map '" + _Name + "': tiles not carried over, by type: " + string.Join(", ", parts.ToArray()));
+		}
+		if (emptyHolders > 0)
+		{
+			Debug.Log("Converting legacy map '" + _Name + "': left out " + emptyHolders + " brush holder(s) without strokes.");
+		}
     }
 
     /// <summary>
@@ -255,11 +283,25 @@
     /// <summary>
     /// Runs after all fields are read and replaces any collection the stream left null with an
     /// empty one, so later code can iterate without null checks. A bookmark list restored this way
-    /// stays empty and does not get the StartPoint entry that the constructors add.
+    /// stays empty and does not get the StartPoint entry that the constructors add. The names of
+    /// the missing collections are logged.
     /// </summary>
     [OnDeserialized]
     void EnsureLegacySupport(StreamingContext context)
     {
+        // Collected before the replacements below, which would hide what the stream lacked.
+        List<string> missing = new List<string>();
+        if (_embeddedTiles == null) missing.Add("_embeddedTiles");
+        if (_fogLevelData == null) missing.Add("_fogLevelData");
+        if (_fogLevelDataFull == null) missing.Add("_fogLevelDataFull");
+        if (_invisibleWalls == null) missing.Add("_invisibleWalls");
+        if (_bookmarks == null) missing.Add("_bookmarks");
+        if (_embeddedLinks == null) missing.Add("_embeddedLinks");
+        if (missing.Count > 0)
+        {
+            Debug.Log("Loaded map '" + _Name + "' stores no " + string.Join(", ", missing.ToArray()) + "; using empty collections instead.");
+        }
+
 		if (_embeddedTiles == null)
         {
 			_embeddedTiles = new List<ArkenMapTileBase>();
